Simplify how the procedure profile helper fills its business events. The label, label value and event type description of a negotiation reply decision are written out twice, once for each value of sendToSide, although both versions are identical. The state, effective date and author fields are also set by the same four assignments in both RaisePPIUpdateEvent and RaiseNegotiationReplyDecisionEvent. A wording or author change therefore has to be repeated by hand, and a missed copy would make events inconsistent. Each of these should be stated once. The events produced and the public method signatures must stay exactly as they are.

In RaiseNegotiationReplyDecisionEvent, the last test on sendToSide before registration chooses between two blocks that do the same thing. Both set LabelTranslatorKey to the NegotiationReply key with state appended, create a fresh LabelTranslatorKeyValues list, add one TranslatorKeyValue holding negotiationReplyReference, and set EventTypeNameTranslatorKey to the NegotiationReplyDecision key. The comment in the else branch even says that the keys match the Buyer branch. A reader still has to compare four statements against four others to confirm that the condition decides nothing.

The second repetition spans the two public methods. Each one sets State to Active, EffectiveDate to eventDate, AuthorCompanyCode to currentContext.LoginCompanyCode and AuthorLoginName to currentContext.ResponsibleUser, in that order. These assignments depend only on the event, the date and the transaction, and not on which kind of event is being raised. If the author were ever taken from somewhere else, both methods would need the same correction, and nothing in the code would point out a forgotten one.

For the label block, I drop the condition and keep a single set of the four statements. I considered keeping a branch in case the two sides later need different wording, but a condition with equal outcomes only suggests a difference that does not exist. Whoever needs separate texts can add a branch at that point. The explanation of how the key is composed stays, and so does the useful part of the else comment, reworded to say that the text is the same for both sides.

For the shared fields, I add a private method, FillCommonEventFields, which takes an existing BusinessEvent. A factory that returns a new event would also work, but in RaisePPIUpdateEvent the label and type fields are set before the state and author fields, so a factory would move the reads of currentContext ahead of them. Filling the event in place lets each call stand exactly where the four assignments stand now, which keeps the order of evaluation unchanged. I leave the source fields out of the helper, because RaisePPIUpdateEvent takes them from the dossier while the other method starts a sendToSide branch right after the common fields.

Take a decision with state Accepted and negotiationReplyReference "NR-17". With sendToSide equal to Buyer, the present code sets the label key to "BusinessLine.Tendering.TenderingMessages.NegotiationReplyAccepted" and adds one value with a null TranslatorKey and the DefaultValue "NR-17". With any other side, the else branch gives the same key and the same value. The new lines give that result in both cases, because sendToSide no longer takes part in this step. With Disqualified, the key ends in "NegotiationReplyDisqualified" before and after, again for both sides.

For the common fields, suppose LoginCompanyCode is "C1" and ResponsibleUser is "u". Today both methods produce an Active event with the given eventDate, author company "C1" and author login "u". Through the helper they receive the same four values from the same properties. A null currentContext still fails at the read of LoginCompanyCode, after State and EffectiveDate have been set, only now one call deeper in the stack.

Callers need no adjustment. CommitDocumentInstanceChangeBusinessTransaction calls RaisePPIUpdateEvent with ProcedureOriginSideEnum.Buyer, and that method's parameters do not change. The helper is private, so it adds nothing to the public surface. The class is partial, however, so I still have to check that no other part already declares a method with the same name and parameters. A clash would show up as a compile error rather than as a change in behaviour.

A test should pin down the fields of the event handed to RegisterEvent. For reply decisions, I would cover Accepted and Disqualified for both the Buyer side and another side, and compare the label key, the single label value and the event type key across the sides. For both public methods, I would assert State, EffectiveDate, AuthorCompanyCode and AuthorLoginName against a known transaction. RegisterEvent is a static call, so capturing the event probably needs some interception in the test setup.

@@ -79,10 +79,7 @@
                         tempEvent.LabelTranslatorKey = "BusinessLine.Tendering.TenderingMessages.RaisePPIUpdateEventMessage";
                         tempEvent.EventTypeName = "PPI_UPDATED";
                         tempEvent.EventTypeNameTranslatorKey = "BusinessLine.Tendering.TenderingMessages.RaisePPIUpdateEventDescription";
-                        tempEvent.State = AlneDex.CommonBusiness.Entities.Events.BusinessEventStateEnum.Active;
-                        tempEvent.EffectiveDate = eventDate;
-                        tempEvent.AuthorCompanyCode = currentContext.LoginCompanyCode;
-                        tempEvent.AuthorLoginName = currentContext.ResponsibleUser;
+                        FillCommonEventFields(tempEvent, eventDate, currentContext);
                         tempEvent.SourceIdentifier = oppDossier.UniqueIdentifier;
                         tempEvent.SourceClassName = typeof(OpportunityDossier).FullName;
                         // This repeats the lookup checked at the top of the method, so a matching
@@ -133,10 +130,7 @@
             if (string.IsNullOrEmpty(negotiationReplyUniqueIdentifier))
                 throw new Exception("negotiationReplyUniqueIdentifier is null!");
             AlneDex.CommonBusiness.Entities.Events.BusinessEvent tempEvent = new AlneDex.CommonBusiness.Entities.Events.BusinessEvent();
-            tempEvent.State = AlneDex.CommonBusiness.Entities.Events.BusinessEventStateEnum.Active;
-            tempEvent.EffectiveDate = eventDate;
-            tempEvent.AuthorCompanyCode = currentContext.LoginCompanyCode;
-            tempEvent.AuthorLoginName = currentContext.ResponsibleUser;
+            FillCommonEventFields(tempEvent, eventDate, currentContext);
 
             if (sendToSide == AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.Buyer)
             {
@@ -185,32 +179,33 @@
             tempEvent.EventTypeName = state_as_string.ToUpper();
 
 
-            if (sendToSide == AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.Buyer)
-            {
-                // The enum name is appended to the key, so Accepted gives
-                // "BusinessLine.Tendering.TenderingMessages.NegotiationReplyAccepted". The label's
-                // single value carries the reply reference as plain default text, with no
-                // translator key.
-                tempEvent.LabelTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReply" + state;
-                tempEvent.LabelTranslatorKeyValues = new EntityList<AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue>();
-                tempEvent.LabelTranslatorKeyValues.Add(new AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue{TranslatorKey = null, DefaultValue = negotiationReplyReference});
-                tempEvent.EventTypeNameTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReplyDecision";
-            }
-            else
-            {
-                // The label and type keys match the Buyer branch, so the two sides differ only in
-                // source and recipient.
-                tempEvent.LabelTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReply" + state;
-                tempEvent.LabelTranslatorKeyValues = new EntityList<AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue>();
-                tempEvent.LabelTranslatorKeyValues.Add(new AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue{TranslatorKey = null, DefaultValue = negotiationReplyReference});
-                tempEvent.EventTypeNameTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReplyDecision";
-            }
+            // The enum name is appended to the key, so Accepted gives
+            // "BusinessLine.Tendering.TenderingMessages.NegotiationReplyAccepted". The label's
+            // single value carries the reply reference as plain default text, with no
+            // translator key. The label and type keys are the same for both sides, which differ
+            // only in source and recipient.
+            tempEvent.LabelTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReply" + state;
+            tempEvent.LabelTranslatorKeyValues = new EntityList<AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue>();
+            tempEvent.LabelTranslatorKeyValues.Add(new AlneDex.CommonBusiness.Entities.Common.TranslatorKeyValue{TranslatorKey = null, DefaultValue = negotiationReplyReference});
+            tempEvent.EventTypeNameTranslatorKey = "BusinessLine.Tendering.TenderingMessages.NegotiationReplyDecision";
 
             // The event goes to the single recipient picked by sendToSide. Unlike
             // RaisePPIUpdateEvent, no credit action follows.
             AlneDex.Communication.Dispatcher.Client.EventBoxHelper.RegisterEvent(tempEvent, eventRecipients);
         }
 
+        /// <summary>
+        /// Marks the event as active and sets its effective date and its author, who is taken from
+        /// the current transaction.
+        /// </summary>
+        private static void FillCommonEventFields(AlneDex.CommonBusiness.Entities.Events.BusinessEvent tempEvent, DateTime eventDate, BusinessTransaction currentContext)
+        {
+            tempEvent.State = AlneDex.CommonBusiness.Entities.Events.BusinessEventStateEnum.Active;
+            tempEvent.EffectiveDate = eventDate;
+            tempEvent.AuthorCompanyCode = currentContext.LoginCompanyCode;
+            tempEvent.AuthorLoginName = currentContext.ResponsibleUser;
+        }
+
         
     
     }
